An entity bound to an edit form offers no way to abandon an edit in progress. Putting the old values back by hand still leaves the entity marked as Modified, so an abandoned edit looks like a change to save. Support the framework's standard begin, cancel and end edit calls, so that cancelling restores both the values and the previous state, with bound views notified.

The class declares IObjectWithEstate and INotifyPropertyChanged, so a bound view can follow its changes, but it has no notion of an edit that may be abandoned. The rule stated at the top of OnPropertyChanged makes this worse than a missing convenience: Added and Deleted are kept, and any other state, such as Unchanged, becomes Modified. Writing an old value back is itself a change, so restoring by hand can never bring the entity back to Unchanged.

The framework already has a contract for this, IEditableObject, in the same System.ComponentModel namespace as INotifyPropertyChanged. I prefer it to a home-made undo method because data-bound grids and binding sources call it without extra code in the screens. That is also the one thing existing screens may notice: cancelling a row in such a control now really rolls the entity back. I implement the three methods explicitly, so the public surface of the class gains no new members of its own.

BeginEdit needs a copy of the four values: IdConvencion, CodConvencion, NomConvencion and Tipo. These are also the four that the program's reference-free counterpart copies from this entity. I hold them in a second instance filled through its private fields, which raises no notification and touches no tracker on the copy. MemberwiseClone would be shorter, but it would also carry over the event subscribers and share the same tracker object, so the state would still need saving separately. I keep the state in its own field. Neither new field is a DataMember, and under the DataContract attribute that keeps them out of the serialized form.

Take an entity with Tipo 1 and state Unchanged, where the user types 2 and then cancels. Today the cancel does nothing to the entity: Tipo stays 2 and the state is Modified. If a screen assigns 1 again, the state is still Modified. With the new methods, CancelEdit assigns 1 through the property, so the view is told, and then sets the state back to Unchanged. The order matters, because the assignment itself marks the entity Modified; the state has to be written last. For a newly added row with Tipo 1, the same sequence ends with Tipo 1 and state Added.

Binding code may call BeginEdit repeatedly, so a second call must keep the first copy rather than capture half-edited values. CancelEdit without a pending edit does nothing, and after EndEdit a later cancel must not undo accepted values. A handler that runs during the cancel may briefly read Modified, which I accept. If a screen saves in the middle of an edit, a later cancel would bring back the values from before the save, so screens should end the edit first. Tests should pin the restored values and state for Unchanged and Added, the repeated BeginEdit, the cancel after EndEdit, and a notification only for values that differ.

@@ -16,7 +16,7 @@
     /// afterwards, so shared or cyclic references survive a round trip.
     /// </summary>
     [DataContract(IsReference = true)]
-    public class MediosMag_Convenciones: IObjectWithEstate, INotifyPropertyChanged
+    public class MediosMag_Convenciones: IObjectWithEstate, INotifyPropertyChanged, IEditableObject
     {
         private int _IdConvencion;
         private string _CodConvencion;
@@ -84,6 +84,43 @@
                 }
             }
         }        
+        // Values and state as they were at BeginEdit; the copy is null while no edit is pending.
+        private MediosMag_Convenciones _editBackup;
+        private EntityStateLocal _editState;
+        void IEditableObject.BeginEdit()
+        {
+            // Binding code may call this repeatedly; only the first call takes the copy.
+            if (_editBackup == null)
+            {
+                _editState = ChangeTracker.State;
+                _editBackup = new MediosMag_Convenciones
+                {
+                    _IdConvencion = _IdConvencion,
+                    _CodConvencion = _CodConvencion,
+                    _NomConvencion = _NomConvencion,
+                    _Tipo = _Tipo
+                };
+            }
+        }
+        void IEditableObject.CancelEdit()
+        {
+            if (_editBackup != null)
+            {
+                MediosMag_Convenciones backup = _editBackup;
+                _editBackup = null;
+                // Going through the properties raises PropertyChanged for each value that differs.
+                IdConvencion = backup._IdConvencion;
+                CodConvencion = backup._CodConvencion;
+                NomConvencion = backup._NomConvencion;
+                Tipo = backup._Tipo;
+                // Last, because the assignments above may mark the entity Modified.
+                ChangeTracker.State = _editState;
+            }
+        }
+        void IEditableObject.EndEdit()
+        {
+            _editBackup = null;
+        }
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {    
             // Added and Deleted are left as they are, so editing a newly added row still reads as
